AnalysisElementItemDetail is a passive record, yet every member is spelled out twice: once as private storage and once as a property that only passes the value through. The descriptions suffer too. Several sit on the private half, where users of the class never see them, and seven members carry two separate summaries. Please cut this repetition so that each member is stated once, with its whole description on the public property. Property names, types, data member markings and starting values must stay as they are, for new objects and for deserialized ones.

The class has sixteen members, and each one consists of a private field with a starting value plus a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The field and the long accessor bodies therefore carry no information beyond the name, the type and the starting value, and the name alone is written four times per member.

The repetition has also pulled the documentation apart. For Code, Name, SubCode and ElementCategory the summary stands above the private field, so the public property has no description at all. For ElementItemId, SubCategory, IsEffective, Grade, SortOrder, Status and last_modified there are two summaries, one on the field and one on the property. Someone reading a tooltip for Grade learns that it is text to be parsed, but not that it is a standard level from 0 to 4, because that half sits on _grade.

One remark is misplaced in a different way. The warning that DataContractSerializer bypasses the initializers applies to every member, yet it is attached to _userId as if it described the user id. Any tidying should give that sentence a home that matches its scope.

The natural simplification is to let the compiler supply the storage and write each property as a plain get and set pair. That leaves the question of where the starting values go. Auto-property initializers would keep each value beside its property, but they need C# 6, and the code here is written throughout in the older full form. I have no evidence of the compiler version the project uses, so I don't want to make the build depend on it.

A parameterless constructor that assigns the starting values works with any compiler that accepts auto-properties. It puts all the defaults in one short list, and it is exactly the thing the serializer skips, so the warning about bypassed defaults belongs on it. The cost is that a new member with a non-zero default has to be mentioned in two places, the property and the constructor. For a flat record of this size I accept that, since the present form already asks for two declarations per member.

Declaring the constructor takes nothing from callers. The class has no constructor of its own now, so the compiler already provides a public parameterless one, and the explicit version has the same signature and accessibility. Plain creation and object initializers both keep compiling, and values in an object initializer are still applied after the defaults, so they win as before.

The two flags need no assignment. _isEffective and _isDisabled start as false, which is what a bool holds anyway, so assigning it again would be more of the noise I am trying to remove. I say so in the constructor's summary, so that their absence from the list does not look like an oversight. The strings do need their string.Empty, because an auto-property of type string would otherwise start as null and callers probably read things like Name.Length without checking.

The byte and date members take their defaults from eroStandComm.DefaultValue, and I keep those expressions exactly as they are. I do not replace DefaultValueForByte with a literal or leave it out on the guess that it is zero, since its value is not established here. The assignments follow the order in which the members are declared, so the defaults are also read in the same sequence as today.

Take a fresh object as an example. Under the present lines, new AnalysisElementItemDetail() gives Code equal to the empty string, IsEffective equal to false and SortOrder equal to DefaultValueForByte. Under the new lines the constructor assigns the empty string and DefaultValueForByte, and IsEffective is false because nothing touches it. If a caller then sets SortOrder to 7 and Grade to "2", reading them back gives 7 and "2" in both forms, because both setters simply store the value.

Deserialization is the case most worth checking. If a payload contains Code with the value "A1" and has no Remark element, DataContractSerializer creates the object without running field initializers, so today Code is "A1" and Remark is null. It does not run the constructor either, so the new form gives the same pair. The contract itself also holds: the DataMember attribute already sits on the properties and not on the fields, and the property names and types do not change, so the serialized member names stay the same, including the lower-case last_modified.

For the comments I join the two halves of each split summary into one block, the existing Chinese description first and the English remark after it, with the wording untouched. Where the only summary stood above the field, it now falls directly on the property. The serializer warning is the one text I reword, because it speaks of initializers and there will no longer be any. The one thing that could notice the missing fields is code that reaches private names such as _code by reflection. That would be unusual for a data contract, but a quick search of the solution is worthwhile before merging.

A test should pin down three things. A newly created object has the empty string in every string member, false in both flags and the DefaultValue constants in the byte and date members. An object with every member set to a distinct value survives a round trip through DataContractSerializer unchanged, which would catch a mistyped property. A payload that omits Remark and SortOrder yields null and 0, which keeps the documented serializer behaviour honest if someone later adds a deserialization callback.

@@ -14,135 +14,124 @@
     public class AnalysisElementItemDetail
     {
         /// <summary>
-        /// These initializers are bypassed when DataContractSerializer builds the object, so
-        /// omitted members come back null, false or zero.
+        /// Sets the starting values; IsEffective and IsDisabled simply start as false. This is
+        /// bypassed when DataContractSerializer builds the object, so omitted members come back
+        /// null, false or zero.
         /// </summary>
-        private string _userId = string.Empty;
+        public AnalysisElementItemDetail()
+        {
+            UserId = string.Empty;
+            DetailId = string.Empty;
+            ElementItemId = string.Empty;
+            ElementCategory = string.Empty;
+            SubCategory = string.Empty;
+            Code = string.Empty;
+            Name = string.Empty;
+            SubCode = string.Empty;
+            Grade = string.Empty;
+            SortOrder = eroStandComm.DefaultValue.DefaultValueForByte;
+            Remark = string.Empty;
+            Status = eroStandComm.DefaultValue.DefaultValueForByte;
+            VersionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
         [System.Runtime.Serialization.DataMember]
-        public string UserId { get { return _userId; } set{ _userId=value;}}
+        public string UserId { get; set; }
 
         /// <summary>
         /// Uniqueness is not enforced. Two details with the same id are simply two objects.
         /// </summary>
-        private string _detailId = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string DetailId { get { return _detailId; } set{ _detailId=value;}}
+        public string DetailId { get; set; }
 
         /// <summary>
         /// 统一字典项目ID
-        /// </summary>
-        private string _elementItemId = string.Empty;
-        /// <summary>
         /// Must equal the owning item's ElementItemId exactly, case included, for the link to hold.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string ElementItemId { get { return _elementItemId; } set{ _elementItemId=value;}}
+        public string ElementItemId { get; set; }
 
         /// <summary>
         /// 当前项目所属字典类别
         /// </summary>
-        private string _elementCategory = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string ElementCategory { get { return _elementCategory; } set{ _elementCategory=value;}}
+        public string ElementCategory { get; set; }
 
         /// <summary>
         /// 字表内关系的父ID
-        /// </summary>
-        private string _subCategory = string.Empty;
-        /// <summary>
         /// Same role as in AnalysisElementItem but stored on its own, so the two can drift apart if
         /// only one is updated.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string SubCategory { get { return _subCategory; } set{ _subCategory=value;}}
+        public string SubCategory { get; set; }
 
         /// <summary>
         /// 键入代码
         /// </summary>
-        private string _code = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string Code { get { return _code; } set{ _code=value;}}
+        public string Code { get; set; }
 
         /// <summary>
         /// 项目名称
         /// </summary>
-        private string _name = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string Name { get { return _name; } set{ _name=value;}}
+        public string Name { get; set; }
 
         /// <summary>
         /// 项目对应子项组代码
         /// </summary>
-        private string _subCode = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string SubCode { get { return _subCode; } set{ _subCode=value;}}
+        public string SubCode { get; set; }
 
         /// <summary>
         /// 是否正在使用中
-        /// </summary>
-        private bool _isEffective = false;
-        /// <summary>
         /// IsEffective and IsDisabled are independent and may both be true. Callers decide which
         /// wins.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public bool IsEffective { get { return _isEffective; } set{ _isEffective=value;}}
+        public bool IsEffective { get; set; }
 
-        private bool _isDisabled = false;
         [System.Runtime.Serialization.DataMember]
-        public bool IsDisabled { get { return _isDisabled; } set{ _isDisabled=value;}}
+        public bool IsDisabled { get; set; }
 
         /// <summary>
         /// 原SZDLBID  标准级别（0-4）
-        /// </summary>
-        private string _grade = string.Empty;
-        /// <summary>
         /// Text, not a number. Parse it before comparing grades.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public string Grade { get { return _grade; } set{ _grade=value;}}
+        public string Grade { get; set; }
 
         /// <summary>
         /// 排序
-        /// </summary>
-        private byte _sortOrder = eroStandComm.DefaultValue.DefaultValueForByte;
-        /// <summary>
         /// The byte range caps positions at 255. Nothing here says whether numbering restarts under
         /// each item.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public byte SortOrder { get { return _sortOrder; } set{ _sortOrder=value;}}
+        public byte SortOrder { get; set; }
 
-        private string _remark = string.Empty;
         [System.Runtime.Serialization.DataMember]
-        public string Remark { get { return _remark; } set{ _remark=value;}}
+        public string Remark { get; set; }
 
         /// <summary>
         /// 状态
-        /// </summary>
-        private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
-        /// <summary>
         /// Any byte value is accepted, and no meaning is attached in this class.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public byte Status { get { return _status; } set{ _status=value;}}
+        public byte Status { get; set; }
 
         /// <summary>
         /// A DateTime kept apart from last_modified and never derived from it.
         /// </summary>
-        private System.DateTime _versionNumber = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [System.Runtime.Serialization.DataMember]
-        public System.DateTime VersionNumber { get { return _versionNumber; } set{ _versionNumber=value;}}
+        public System.DateTime VersionNumber { get; set; }
 
         /// <summary>
         /// 系统自动记录每笔数据状态的修改日期。
-        /// </summary>
-        private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        /// <summary>
         /// Changes only when a caller sets it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public System.DateTime last_modified { get { return _last_modified; } set{ _last_modified=value;}}
+        public System.DateTime last_modified { get; set; }
 
     }
 }
